When the child items of an invoice line are priced, the first child that fails ends the calculation, and the error names only that child. A user with several badly set up children has to fix one, recalculate, and then discover the next.

Please have the calculation go through all the children and raise one error at the end that names every item that failed and why. Items that fail for the same reason should share one entry. The call must still fail without returning prices, and the text for a single failing child must stay as it is today.

CalPriceAll4Child loops over dta4CHild.Rows and calls CalPriceAll4BoardChild for each row. The catch around that call throws a new Exception at once, with the text built from ItemNCodeName and the message of the caught exception. Because the throw sits inside the loop, the children after the failing one are never tried. The error is accurate, but it covers only the first problem on the line.

That matters because child failures are probably data problems that somebody has to correct by hand, such as a missing price or a bad formula. If three children are wrong, the user needs three rounds of correcting and recalculating to learn what a single pass could have said. The loop already has the name and the reason at hand each time, so the information is cheap to gather.

Take four children A, B, C and D, where A and C fail with the message "无价格", D fails with "公式错误", and B is fine. Under the present lines the caller gets "子物料[A] 无价格" and nothing about C or D. Under the new lines the caller gets "子物料[A、C] 无价格；子物料[D] 公式错误". B is priced on the way and does not appear in the text.

The second example is a line where only D fails, with "公式错误". The present lines give "子物料[D] 公式错误". The new lines give exactly the same text, because one reason with one item goes through the same format string and there is nothing to join. I want that equality, since something further up may show or compare this message as it stands.

I group by reason instead of listing one entry per child. When the cause is shared, for example a database that has stopped answering, every child fails with the same message, and a plain list would repeat it for each one. A List of reasons keeps the order in which they first came up, and a Dictionary maps each reason to its item names. I do not want to rely on the enumeration order of a Dictionary for text that a user reads.

I consider ending the loop early on a database exception, because the remaining children might all fail in the same way. I decide against it. A price formula may well be evaluated in SQL, in which case a database exception can belong to one child only, and stopping there would bring back the problem I am solving. The cost is that a real outage is met once per child, which can be slow if each attempt waits for a timeout, but the message still collapses into one entry.

Carrying on after a failure raises a question that the present code never has to face, namely what the failed child leaves behind. CalPriceAll4BoardChild receives dtPrices by ref, so it may have added rows, or even assigned another table, before it throws. If the next child looks at rows from a half-priced sibling, it could fail for a reason that is not its own. I therefore remember the table and its row count before each child. After a failure I put the reference back and remove the rows beyond that count.

This clean-up assumes that new rows are appended, which is probably how the table grows. It does not undo values changed in rows that were already there. A full copy of the table before every child would cover that too, but it would charge every successful calculation for the sake of the failing ones. The table never reaches the caller's result after a failure, so the clean-up only has to keep later children from reporting misleading errors.

The result contract stays strict. If any reason has been gathered, the method throws after the loop, so the line args.ReturnValue = dtPricesAll that follows the call in GetInvoiceDetailWPSubject is not reached. Returning the children that did succeed would be tempting, but a partly priced line could then be taken for a complete one. When no child fails, no exception is thrown and the assignment runs as it does now.

I also think about passing the caught exceptions along as inner exceptions. The present code does not do so, and I keep it that way. Code that unwraps to the innermost exception before showing a message would suddenly display the bare reason without the item name. The new exception is still a plain Exception, so whoever catches it today catches it in the same way.

Some small cases need care. Two child rows can carry the same item name and fail for the same reason, and naming the item twice would not help, so a name is added to a reason only once. Exception.Message can in theory be null, which string.Format accepts but a Dictionary key does not, so I turn null into an empty string. The entries are joined with a full-width semicolon and not with a line break, because the message may end up somewhere that handles only a single line.

Two things about CalPriceAll4BoardChild still have to be checked. If it keeps working state in fields of the class, it should reset that state at the start of each child, since a failed call may leave it half filled. If it writes to the database, the writes of later children will now happen before the exception is raised. Earlier children can already be written before a failure today, so an enclosing transaction is probably what covers this, but it deserves a look.

The comments have to follow the behaviour. The one in the catch says that the first failing child stops the loop, which becomes false, so it goes. The description at the top of the file, the summary of GetInvoiceDetailWPSubject and the documentation of CalPriceAll4Child should each say that failures are reported together, because a reader of those places would otherwise assume that the calculation stops at the first error. The signatures of both methods stay as they are.

A test should pin down the exact text for one failing child, for two children with the same reason, and for different reasons in order of first appearance. It should also check that a good child placed after a failing one is still attempted, and that args.ReturnValue is not assigned when anything failed. A further case should let a child add a row and then fail, and assert that the next child sees the table without that row. Finally, a run with no failures should return the rows of every child without an exception.

@@ -4,6 +4,8 @@
  * then either returns the prices already saved or builds a price table through AfterLoadPrices,
  * CalPriceAll and CalPriceAll4Child, in that order, and puts the result in args.ReturnValue. The
  * constructor fills every field it sets with an empty collection or string.
+ * CalPriceAll4Child tries every child item before it reports a failure, so that one exception
+ * names all the items that could not be priced.
  * SetDictionaryStatusPower hands in a status/power dictionary and a parameter row that are kept
  * for later use.
  */
@@ -152,6 +154,7 @@
         #region -计算项目： 参数：DevelopNo,SessionID,LoginName-
 		/// <summary>
         /// 计算项目： 参数：InvoiceDetailID,BOMHeaderID,ProgramID,IfReCal,SessionID,LoginName
+        /// 子物料计算失败时，所有失败的子物料及原因在同一个异常中列出，不返回价格表
 		/// </summary>
         public void GetInvoiceDetailWPSubject(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID InvoiceDetailID, t_BigID BOMHeaderID, t_BigID ProgramID, t_Status IfReCal)
         {
@@ -214,6 +217,8 @@
             // Called for every header type but does work only for type 9. The table is passed by
             // ref because the method may add a column to it.
             CalPriceAll4Child(args, SessionID, LoginName, InvoiceDetailID, BOMHeaderID, IfReCal, t_HC_ProgramType, ref dtPricesAll);
+            // Not reached when a child could not be priced: CalPriceAll4Child has thrown by then, so
+            // a partly priced table is never returned.
             args.ReturnValue = dtPricesAll;
         }
 		#endregion
@@ -230,6 +235,10 @@
 		/// <param name="IfReCal"></param>
 		/// <param name="InvoiceHeaderType"></param>
 		/// <param name="dtPrices">获取的价格表</param>
+		/// <remarks>
+		/// 某个子物料计算失败时继续计算其余子物料，全部处理完后抛出一个异常，
+		/// 列出所有失败的子物料；失败原因相同的子物料合并为一项。
+		/// </remarks>
 		private void CalPriceAll4Child(DALExecuteArgs e, t_BigID SessionID, t_nUser LoginName, t_BigID InvoiceDetailID, t_BigID BOMHeaderID, t_Status IfReCal, t_Status InvoiceHeaderType, ref DataTable dtPrices)
 		{
             // Each guard below returns quietly, leaving dtPrices as it was, instead of throwing.
@@ -268,18 +277,87 @@
 
             // Only the first BOM header row is used, and the same row is passed for every child.
             DataRow drBOM = dtBOM.Rows[0];
+            // Failures are gathered over all children. listFailReason keeps the order in which the
+            // reasons first came up, dicFailItems the item names that failed for each reason.
+            List<string> listFailReason = new List<string>();
+            Dictionary<string, List<string>> dicFailItems = new Dictionary<string, List<string>>();
             foreach (System.Data.DataRow row in dta4CHild.Rows)
             {
+                // Remembered so that a failed child can be taken out of the table again.
+                DataTable dtBefore = dtPrices;
+                int iRowCount = dtBefore.Rows.Count;
                 try
                 {
                     CalPriceAll4BoardChild(e, SessionID, LoginName, InvoiceDetailID, BOMHeaderID, IfReCal, drBOM, row, ref dtPrices);
                 }
                 catch (Exception exception)
                 {
-                    // The first child that fails stops the loop. Its item name is put in front of
-                    // the original message so the caller can see which child failed.
-                    throw new Exception(string.Format("子物料[{0}] {1}", DRRead(row, "ItemNCodeName").ToString().Trim(), exception.Message));
+                    // A failed child does not stop the loop. Its item name and reason are noted, and
+                    // the rows it left behind are dropped so the next child does not see them.
+                    AddChildFailure(listFailReason, dicFailItems, DRRead(row, "ItemNCodeName").ToString().Trim(), exception.Message);
+                    dtPrices = dtBefore;
+                    RemoveRowsFrom(dtPrices, iRowCount);
                 }
+            }
+
+            if (listFailReason.Count > 0)
+                throw new Exception(GetChildFailureMessage(listFailReason, dicFailItems));
+		}
+
+		/// <summary>
+		/// 记录一个计算失败的子物料，原因相同的归在一起
+		/// </summary>
+		/// <param name="listFailReason">失败原因，按首次出现的顺序</param>
+		/// <param name="dicFailItems">每个失败原因对应的子物料名称</param>
+		/// <param name="itemName">子物料名称</param>
+		/// <param name="reason">失败原因</param>
+		private static void AddChildFailure(List<string> listFailReason, Dictionary<string, List<string>> dicFailItems, string itemName, string reason)
+		{
+            // A dictionary key must not be null, while an exception message may be.
+            if (reason == null)
+                reason = "";
+
+            if (!dicFailItems.ContainsKey(reason))
+            {
+                listFailReason.Add(reason);
+                dicFailItems.Add(reason, new List<string>());
+            }
+
+            // The same item can occur in several child rows; it is named once per reason.
+            if (!dicFailItems[reason].Contains(itemName))
+                dicFailItems[reason].Add(itemName);
+		}
+
+		/// <summary>
+		/// 生成所有失败子物料的提示信息
+		/// </summary>
+		/// <param name="listFailReason">失败原因，按首次出现的顺序</param>
+		/// <param name="dicFailItems">每个失败原因对应的子物料名称</param>
+		/// <returns></returns>
+		private static string GetChildFailureMessage(List<string> listFailReason, Dictionary<string, List<string>> dicFailItems)
+		{
+            // Example: A and C failing for reason x and D for reason y give
+            // "子物料[A、C] x；子物料[D] y".
+            List<string> listMessage = new List<string>();
+            foreach (string reason in listFailReason)
+            {
+                string itemNames = string.Join("、", dicFailItems[reason].ToArray());
+                listMessage.Add(string.Format("子物料[{0}] {1}", itemNames, reason));
+            }
+            return string.Join("；", listMessage.ToArray());
+		}
+
+		/// <summary>
+		/// 移除价格表中从指定位置开始的所有行
+		/// </summary>
+		/// <param name="dtPrices">价格表</param>
+		/// <param name="iRowCount">保留的行数</param>
+		private static void RemoveRowsFrom(DataTable dtPrices, int iRowCount)
+		{
+            // Runs backwards, so the index of the rows still to be removed does not shift.
+            for (int i = dtPrices.Rows.Count - 1; i >= iRowCount; i--)
+            {
+                dtPrices.Rows.RemoveAt(i);
             }
 		}
 
